The steps that add an instance are hard to follow because the lookup of the feature class is spread through them: the class id, the query and the handling of a missing class sit between getting the controller and preparing the properties. The main flow should read as a short sequence, with the lookup and its failure rule kept together. Callers of the cmdlet should see the same results and errors as today.

Once the framework controller is in hand, the present code builds a Guid from a literal, asks the controller for the class with that id, compares the answer with null and throws FeatureClassNotFoundException if nothing came back. Only then does it reach the instance properties. All of this serves one question, which class to instantiate, yet it takes up a good part of the main flow, along with a misspelled local, guidCredentailWalletClassId, that has no use beyond the query and the exception. The need here is readability; I see no wrong result in these lines.

I move the lookup into a private static method that takes the controller and returns a FeatureClass. The main flow keeps one comment and one call. I pass the controller in because it is already obtained just above, so the helper needs no knowledge of where it comes from and can be static. Lifting only the Guid into a field would shorten things by a line and leave the null check where it is. Returning null from the helper would be worse still, since the caller would have to repeat the check. With the throw inside, a normal return always carries a usable class.

Two inputs show that the behaviour holds. If GetClass returns a class for dc573003-ee17-4775-a175-39b894536d35, the present lines skip the throw and continue to the properties; under the new lines the helper returns that same object and the flow continues from the same point. If GetClass returns null, the present lines throw FeatureClassNotFoundException carrying that id. The new lines throw the same type with the same id, one call deeper. The call still stands where the lookup stood, so the same handler receives the exception, and the error id, taken from exception.GetType().FullName, is still the full name of FeatureClassNotFoundException. The stack trace gains one frame, which is the only trace of the move I expect anyone to find. An exception raised by GetClass itself also travels through the helper untouched, because I add no handling there.

The comments have to move with the code. The warning that the id must match the one Remove-DSCredentialWallet searches for belongs beside the literal, so it goes into the helper unchanged. The remark about failing early speaks of "the catch below", which would be false in the new position, so I reword it to say that ProcessRecord reports the failure. The local becomes classId, which is enough in a method this small and removes the misspelling.

A test should pin down both outcomes against a substitute controller, if the framework allows one to be supplied, which still has to be checked. With a null answer, one error record should appear whose id is the full type name of FeatureClassNotFoundException, and no instance should be created. With a class returned, that exact object should be the one used for creation. Checking the id passed to GetClass is worthwhile too, since a slip while moving the literal would still compile.

@@ -74,20 +74,9 @@
                     IFrameworkController frameworkController =
                         Obrotro.DeliveryServices.Framework.Install.DSRegistry.GetRegistry().FrameworkController;
 
-                    // This class id must match the one Remove-DSCredentialWallet searches for, or
-                    // removal will not find instances created here.
-                    Guid guidCredentailWalletClassId = new Guid("dc573003-ee17-4775-a175-39b894536d35");
-
                     // Next, we find the feature class that we are going to create an
                     // instance of.
-                    FeatureClass credentialWalletClass = frameworkController.GetClass(guidCredentailWalletClassId);
-
-                    // Fail with a specific exception rather than passing a null class to
-                    // CreateInstance; the catch below reports it as an error record.
-                    if (credentialWalletClass == null)
-                    {
-                        throw new FeatureClassNotFoundException(guidCredentailWalletClassId);
-                    }
+                    FeatureClass credentialWalletClass = FindCredentialWalletClass(frameworkController);
 
                     // Next, we set up the properties that we want for our feature instance.
                     // The list of properties and what they mean can be found in the schema.xml
@@ -128,5 +117,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the feature class that new instances are created from.
+        /// </summary>
+        /// <param name="frameworkController">The controller to query for the feature class.</param>
+        /// <returns>The feature class; never null.</returns>
+        private static FeatureClass FindCredentialWalletClass(IFrameworkController frameworkController)
+        {
+            // This class id must match the one Remove-DSCredentialWallet searches for, or
+            // removal will not find instances created here.
+            Guid classId = new Guid("dc573003-ee17-4775-a175-39b894536d35");
+
+            FeatureClass credentialWalletClass = frameworkController.GetClass(classId);
+
+            // Fail with a specific exception rather than returning a null class;
+            // ProcessRecord reports it as an error record.
+            if (credentialWalletClass == null)
+            {
+                throw new FeatureClassNotFoundException(classId);
+            }
+
+            return credentialWalletClass;
+        }
     }
 }
